The pop-out menu's Btn2 and Btn3 always open to and close back to the same fixed spots, because those coordinates are written into the click handling. An entry with a different icon size or a tighter layout cannot have its buttons placed to suit without changing code for every entry at once. Let designers set, per menu object in the Inspector, where each of these two buttons rests when open and when closed. Menus that nobody adjusts must behave exactly as now, and the collapse triggered by Btn1 keeps its own target.

The need comes from where the positions live. When the menu opens, Btn2 is sent to (-55, -70, 0) and Btn3 to (55, -70, 0), and both vectors are literals in the BtnOpen handling. When it closes, the buttons go to (-55, -50, 0) and (55, -50, 0), again as literals. A designer who wants the buttons nearer the icon on one entry has nothing to adjust on the object, and changing the numbers in code moves the buttons on every entry that carries this component.

The closing side is more awkward than the opening side, because the same closing pair is repeated. The background click, the Btn2 choice and the Btn3 choice each show BtnInfo again, hide the background, send both buttons to the closed spots and hide the name label. The statements match in content and order. If the positions become settings, all three must read the same ones, otherwise a menu could close to one place from the background and to another after a choice.

So I add four serialized vectors, an open and a closed position for each of the two buttons, and use them wherever the literals stand today. I keep them private with SerializeField instead of making them public. The neighbouring fields are private, and the Inspector is the only place that needs to write these values. A public field would invite other classes to move the buttons from outside, which nobody needs.

For closing, I gather the three identical sequences into one private method, CloseMenu. I could swap the literals for field names in each branch and leave the repetition, and that would work today. It would also leave three places that have to agree about which setting belongs to which button. With one method, the closed positions are read exactly once per button, and a later addition to the closing layout cannot miss a branch. The order inside is the order the branches already use: info button, background, the two moves, then the label.

I considered a single offset, mirrored left and right, since the present values are symmetric: 55 on either side, at the same height. That would be fewer settings, but it builds the symmetry in, and an entry near the edge of the screen is the obvious case where both buttons should lean to one side. I also considered placing empty child transforms as markers, which designers can drag. That would need new children in every existing object, and an object without them would need a fallback, so plain vectors with defaults are the simpler fit.

The defaults matter most for compatibility. Each field is initialised to the literal it replaces, and Unity keeps the initialiser's value for a serialized field that an existing scene or prefab has no stored value for. Objects already in the project therefore open and close to the same coordinates without anybody touching them. One consequence is worth knowing: once a prefab is saved again, its values are stored with it, so changing the defaults in code later does not reach it.

Take an untouched entry. Opening calls OpenMove for Btn2 with (-55, -70, 0) today, and under the new lines mBtn2OpenPos holds the same vector, so the target is identical. Clicking the background then sends Btn2 to (-55, -50, 0) in both cases, a vertical travel of 20 units. The delay argument stays 0 and the final flag stays false for opening and true for closing, so nothing about the kind of move changes either.

Now take an entry whose designer wants a tighter menu and sets the open positions to (-40, -60, 0) and (40, -60, 0), with closed positions of (-40, -45, 0) and (40, -45, 0). The present lines have no way to express that; the buttons go to 55 units either side whatever the object looks like. Under the new lines they open 80 units apart instead of 110 and return to the matching closed spots, whether the player clicks the background, Btn2 or Btn3. Another entry keeps its own values, because the fields belong to each component instance.

Some inputs deserve thought. If only the open positions are changed, the buttons still close to the default spots, which may look odd but is what the settings say, and the tooltips name each state so the pairing is clear. Equal open and closed positions are harmless: the target simply coincides with where the button already rests. The fields are read at the moment of each click, so a value tuned in the Inspector during play takes effect on the next open or close, which is handy for finding good numbers.

Btn1 is deliberately outside this. Its collapse is a separate movement with its own target, not a return to the resting places the other branches share, so feeding it the closed positions would change how it looks. I note that beside the fields, so a designer who sees Btn1 ignore the settings does not take it for a fault. I also leave the tween durations alone: re-enabling clicks probably hangs on when a move finishes, so exposing timing is a separate question that needs its own check.

Callers need nothing new. HRSceneCampResWndComponent finds this component under an entry and passes its BtnOpen and Btn3 children straight to DealClickUIButton. That method keeps its signature and its name matching, and both paths run the same steps in the same order. Because those calls go through the same branches as a real click, they pick up the entry's configured positions as well, so a menu opened from code lands in the same place as one opened by the player.

A test should first pin the defaults: open an untouched menu, let the moves settle, and compare the local positions of Btn2 and Btn3 with (-55, -70, 0) and (55, -70, 0), then close it and compare with the -50 pair. A second case should set four distinct vectors, so that a swap between buttons or between states shows up, and close once through each of the background, Btn2 and Btn3. After each close, BtnInfo should be active and both the background and the name label inactive. That last check guards the shared closing method against losing a step that one of the branches relied on.

@@ -22,6 +22,22 @@
     private GameObject mBtn2;
     private GameObject mBtn3;
 
+    // Local resting places of the two side buttons, adjustable per menu object. The defaults are
+    // the standard layout. The collapse on Btn1 keeps its own target and ignores them.
+    [Header("Menu layout")]
+    [Tooltip("Local position of Btn2 while the menu is open.")]
+    [SerializeField]
+    private Vector3 mBtn2OpenPos = new Vector3(-55, -70, 0);
+    [Tooltip("Local position of Btn3 while the menu is open.")]
+    [SerializeField]
+    private Vector3 mBtn3OpenPos = new Vector3(55, -70, 0);
+    [Tooltip("Local position Btn2 returns to when the menu closes.")]
+    [SerializeField]
+    private Vector3 mBtn2ClosedPos = new Vector3(-55, -50, 0);
+    [Tooltip("Local position Btn3 returns to when the menu closes.")]
+    [SerializeField]
+    private Vector3 mBtn3ClosedPos = new Vector3(55, -50, 0);
+
     void Start()
     {
         // The true argument includes inactive children, so buttons hidden at startup also get the
@@ -73,10 +89,10 @@
             mBtnInfo.SetActive(false);
 
             mBtnBg.gameObject.SetActive(true);
-            // Passing false opens the menu: Btn2 moves to (-55,-70) and Btn3 to (55,-70) with no
-            // delay, and each one's finish callback re-enables its collider.
-            OpenMove(mBtn2, new Vector3(-55, -70, 0), 0, false);
-            OpenMove(mBtn3, new Vector3(55, -70, 0), 0, false);
+            // Passing false opens the menu: Btn2 and Btn3 move to their configured open positions
+            // with no delay, and each one's finish callback re-enables its collider.
+            OpenMove(mBtn2, mBtn2OpenPos, 0, false);
+            OpenMove(mBtn3, mBtn3OpenPos, 0, false);
 
             labname.gameObject.SetActive(true);
 
@@ -87,17 +103,7 @@
         else if (clickBtn.name.Equals("BtnBg"))
         {
             Game.GetAudioManager().PlayUIAudio(1002);
-            GameObject mBtnInfo = PublicFunction.GetComponentByLocalPath<Transform>(transform.parent.gameObject, "BtnInfo").gameObject;
-            mBtnInfo.SetActive(true);
-
-            mBtnBg.gameObject.SetActive(false);
-            // Passing true closes the menu: the buttons go back to (±55,-50) and shrink to near
-            // zero, and no finish callback is set, so their colliders stay off until the next
-            // open.
-            OpenMove(mBtn2, new Vector3(-55, -50, 0), 0, true);
-            OpenMove(mBtn3, new Vector3(55, -50, 0), 0, true);
-
-            labname.gameObject.SetActive(false);
+            CloseMenu();
         }
         else if (clickBtn.name.Equals("Btn1"))
         {
@@ -120,14 +126,7 @@
             Game.GetAudioManager().PlayUIAudio(1001);
             mHRSceneCampResWndComponent.ClickBtnCollectvoid(2);
 
-            GameObject mBtnInfo = PublicFunction.GetComponentByLocalPath<Transform>(transform.parent.gameObject, "BtnInfo").gameObject;
-            mBtnInfo.SetActive(true);
-
-            mBtnBg.gameObject.SetActive(false);
-            OpenMove(mBtn2, new Vector3(-55, -50, 0), 0, true);
-            OpenMove(mBtn3, new Vector3(55, -50, 0), 0, true);
-
-            labname.gameObject.SetActive(false);
+            CloseMenu();
         }
         else if (clickBtn.name.Equals("Btn3"))
         {
@@ -181,19 +180,30 @@
 
 
 
-            GameObject mBtnInfo = PublicFunction.GetComponentByLocalPath<Transform>(transform.parent.gameObject, "BtnInfo").gameObject;
-            mBtnInfo.SetActive(true);
-
-            mBtnBg.gameObject.SetActive(false);
-            OpenMove(mBtn2, new Vector3(-55, -50, 0), 0, true);
-            OpenMove(mBtn3, new Vector3(55, -50, 0), 0, true);
-
-
-            labname.gameObject.SetActive(false);
-
-        }
-    }
-
+            CloseMenu();
+
+        }
+    }
+
+
+    /// <summary>
+    /// Closes the menu after a click on the background, Btn2 or Btn3: shows the info button again,
+    /// hides the background and the name label, and sends both side buttons to their configured
+    /// closed positions.
+    /// </summary>
+    private void CloseMenu()
+    {
+        GameObject mBtnInfo = PublicFunction.GetComponentByLocalPath<Transform>(transform.parent.gameObject, "BtnInfo").gameObject;
+        mBtnInfo.SetActive(true);
+
+        mBtnBg.gameObject.SetActive(false);
+        // Passing true closes the menu: the buttons go back and shrink to near zero, and no finish
+        // callback is set, so their colliders stay off until the next open.
+        OpenMove(mBtn2, mBtn2ClosedPos, 0, true);
+        OpenMove(mBtn3, mBtn3ClosedPos, 0, true);
+
+        labname.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// 点击弹出层后做的处理
